When the watchlist hotkey list is rebuilt, validation listeners are notified while it is still being filled, and never once it is complete, so a recheck can miss rows. Listeners should get exactly one notification per rebuild, even with no visible commands, after the full list is in place. Later hotkey edits should still notify each time.

WhenAnyValue emits the current HotKeyStr as soon as something subscribes, so every Subscribe call in the building loop immediately runs OnValidationEvent. That call stands before Items.Add, which means each notification goes out before the item that caused it is in Items. Nothing is raised after the loop or after the activation step, so a listener that reads Items in its handler never gets a signal for the finished list.

With three visible commands, a listener attached before a rebuild is called three times today and finds Items.Count at 0, 1 and 2. With the new lines it is called once and finds 3. With no visible command it gets nothing today, although the rebuild may have emptied the list; it will now get one call with a count of 0. That extra call is deliberate, because a list that has become empty is also a result to recheck.

Moving the subscription below Items.Add would fix the count for the last item, but the earlier calls would still see a partial list. Subscribing in a second pass would show the full list each time, yet repeat the same recheck per item and stay silent for an empty one. I prefer to drop the initial emission with Skip(1) and raise the event explicitly at the end of Init. Skip needs the System.Reactive.Linq import. Only the first value is dropped, so each later change of HotKeyStr still raises the event.

The explicit raise belongs after the activation block: items probably attach to their validation provider when activated, though that still has to be checked, and this order lets new ones hear it. It stays outside the _isActive condition, since a rebuild on an inactive page changes the list too. The control that creates this view model and forwards language changes needs no change. A test should attach a handler, trigger a rebuild, and pin one call with the complete Items, then one further call when a single HotKeyStr changes.

@@ -3,13 +3,15 @@
  * models. The list is rebuilt from the hotkey manager at construction, after resetting to defaults
  * and after clearing all hotkeys. Items are activated and deactivated together with the page, and
  * _isActive lets a rebuild during activation pass that state to the new items. A change to any
- * item's hotkey text raises OnValidation so a listener can recheck keys.
+ * item's hotkey text, and each completed rebuild, raises OnValidation so a listener can recheck
+ * keys.
  */
 using Avalonia.Collections;
 using ReactiveUI;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Linq;
 using TradeApp.Core;
 using TradeApp.Core.Enums.HotKeys;
 using TradeApp.Core.HotKeys;
@@ -127,9 +129,11 @@
             if (command.IsVisibleInCurrentProductMenu)
             {
                 HotkeyCommandViewModel hotkeyCommandViewModel = new(this, command);
-                // WhenAnyValue emits the current HotKeyStr at subscription, so building the list
-                // raises OnValidation once per visible item, and again on every later edit.
-                hotkeyCommandViewModel.WhenAnyValue(x => x.HotKeyStr).Subscribe(OnValidationEvent);
+                // WhenAnyValue emits the current HotKeyStr at subscription. That value is skipped,
+                // because the list is still incomplete here; only later edits raise OnValidation.
+                hotkeyCommandViewModel.WhenAnyValue(x => x.HotKeyStr)
+                    .Skip(1)
+                    .Subscribe(OnValidationEvent);
                 Items.Add(hotkeyCommandViewModel);
             }
         }
@@ -141,6 +145,10 @@
                 vm.Activate();
             }
         }
+
+        // Raised once per rebuild, when Items is complete and, on an active page, activated. An
+        // empty list is announced as well.
+        OnValidation?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
